A product's details can only be read after it has been pushed, yet callers must make both calls themselves and can easily ignore a refused push. Offer a single step, with and without a customer id, that fails clearly when the push is refused.

The summary on PushProducts says that a product has to be pushed before its details can be fetched, but nothing in the methods carries that order. PushProducts answers with a bool and GetProduct goes straight to the gateway for productInfo, so every caller has to know the rule and check the answer. AlibabaMultilingualService already pushes a single product for a customer, discards the bool and then calls GetProduct, which is the sequence I want to make safe.

I add PushAndGetProduct in two forms that mirror the GetProduct overloads, each built only on the existing PushProducts and GetProduct with matching arguments. Putting the push inside GetProduct would be shorter, but it would add a remote call and a side effect for callers who only want to read, so GetProduct stays a plain read. On a refused push I throw InvalidOperationException instead of returning null: a null would be as easy to overlook as the bool is today, and a missing productInfo already ends in an exception anyway. The push summary gets a pointer to the combined method, since that is where the ordering rule is written.

Take product 42 with a push that answers false. Today PushProducts returns false, and a caller who ignores it goes on to GetProduct(42), which probably fails on an absent productInfo with an error that says nothing about the push. PushAndGetProduct(42) stops with "Product 42 was not pushed." and never asks for the details. When the push answers true, the result is the same object GetProduct(42) gives.

One thing still has to be checked against the service: whether pushing an already followed product answers true. I expect it does, but if not, the combined call would refuse a readable product. A test should pin down that a false push throws without a detail request, that a true push is followed by exactly one, and that the customer form passes customerId to both calls.

@@ -4,6 +4,7 @@
  * take customerId call the overseas variants of the push, detail and search APIs. Each method
  * reads a fixed part of the reply, so a reply without it throws when indexed or cast.
  */
+using System;
 using System.Collections.Generic;
 using com.alibaba.fenxiao.param;
 using com.alibaba.product.param;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// 推送（关注）商品，之后才能取其详情
+        /// 推送（关注）商品，之后才能取其详情；两步合一见 PushAndGetProduct
         /// </summary>
         public bool PushProducts(long[] productIds) => (bool)_gateway.Call("com.alibaba.product", "alibaba.cross.syncProductListPushed", new { productIdList = productIds })["result"]["success"];
 
@@ -40,6 +41,22 @@
 
         public AlibabaProductProductInfo GetProduct(string customerId, long productId) =>
             _gateway.Call("com.alibaba.product", "alibaba.cbu.overseas.productInfo", new { customerId, productId })["productInfo"].ToObject<AlibabaProductProductInfo>();
+
+        /// <summary>
+        /// Pushes the product and then reads its details. A push that answers false throws, and
+        /// the details are not requested.
+        /// </summary>
+        public AlibabaProductProductInfo PushAndGetProduct(long productId)
+        {
+            if (!PushProducts(new[] { productId })) throw new InvalidOperationException($"Product {productId} was not pushed.");
+            return GetProduct(productId);
+        }
+
+        public AlibabaProductProductInfo PushAndGetProduct(string customerId, long productId)
+        {
+            if (!PushProducts(customerId, new[] { productId })) throw new InvalidOperationException($"Product {productId} was not pushed for customer {customerId}.");
+            return GetProduct(customerId, productId);
+        }
 
         public List<AlibabaCbuOverseasModelsProcurementOverseasProcureOffer> GetProductsForKey(string customerId, string key) =>
             _gateway.Call("com.alibaba.product", "alibaba.cbu.overseas.searchOffer", new { customerId, keyword = key })["result"].ToObject<List<AlibabaCbuOverseasModelsProcurementOverseasProcureOffer>>();
